The profile tests only ever place customers in one fixed arrangement: three in area A, one in B and none in C, listed area by area. So nothing shows that C counts once somebody lives there, that A drops out when it is empty, or that the order of customers does not matter. Turning the selected-features option off for a layer that has a selection is never tried, and the refused geography level is checked only for its message, not for leaving no output. Please let tests choose where the customers are and cover these cases.

Data always writes the same four points into the customers shapefile: (0.2, 0.5), (0.5, 0.5), (0.8, 0.5) and (2.5, 0.5). The first three fall in area A and the last in B. The list sits inside the loop, so a test that wants another arrangement has no way to ask for one.

That matters because the weights are the whole point of this profile. With one arrangement, each area plays one role for good: A is always heavy, B is always light and C is always empty. The values of C, 1000 and 100, are there to spoil an average that wrongly counts it, which is a useful trap, but it works in one direction only. A profile that ignored C under all circumstances would still give the expected TOTPOP of 20 and TOTHH of 5.

The order of the points is a second blind spot. The customers come grouped by area, A first and then B. Code that tallied them in runs, and started afresh or overwrote a count when it met the same area again, would never be exposed by this data. Real customer layers are not sorted by area, so the mixed order is the more ordinary case and deserves a test.

The smallest opening is to let Data take points as a trailing params array of tuples and fall back to the present four when none are passed. Every existing Data(d) call then means what it means now, and a test with special needs states its points right where its expected averages are worked out. The four points move to a named field, DefaultCustomers, so the fallback is readable and the comments can refer to it.

I could instead add a second customers shapefile beside the first, but each further arrangement would need another one, and all tests would pay for layers they never read. I could also add more areas to tracts, yet that would leave the weights fixed and still hide them from the test that depends on them. One limit of the params form is that passing no points cannot mean an empty layer. None of the cases here needs one, so I accept that and say in the summary what passing none does.

The first new case puts both customers in B, at (2.2, 0.5) and (2.8, 0.5). The weighted average must then be the values of B itself: TOTPOP (2 * 50) / 2 = 50 and TOTHH (2 * 8) / 2 = 8. Its worth lies in A being empty for once, and A is the first area in the layer. Under the present Data this cannot be set up at all, since three of the four customers are always in A.

The second case covers all three areas in mixed order: B, A, C, A. TOTPOP is (2 * 10 + 50 + 1000) / 4 = 267.5 and TOTHH is (2 * 4 + 8 + 100) / 4 = 29. If C were skipped, TOTPOP would be (20 + 50) / 3, a little over 23, and if only one of the two A customers counted it would be 1060 / 3, so either mistake is far from the expected figure. I keep the totals at two and four customers on purpose: dividing by those is exact in a double, and the comparison with the stored row is exact as well.

The selection needs its opposite case. The existing test selects customers 0 and 3 and passes "true", which gives 30 and 6. The same layer with "false" should go back to all four customers and give 20 and 5. Because the two results differ, the new test fails if the option is read as on whenever it has a value. I take it from the option's name that off means the selection is ignored; the tool probably does this already, but that still has to be confirmed by running the case.

Both selection tests need the same small layer file over customers.shp, differing only in what they pass afterwards. Copying the text would leave two places to keep in step, so a helper, SelectCustomers, writes the file for the given ids and returns its path. The existing test goes through it with "0,3" and hands the tool exactly the same content as now, so its expectation stays as it is.

The refusal test asserts only that the error text contains TOTHH. That alone would also hold if the tool complained halfway, after it had begun to write a report. The description at the top says that Run executes only when validation passes, so a level without the field ought to leave nothing behind. I keep the message check and add that the out folder is either absent or empty. Allowing both matters, because whether something creates that folder ahead of time is not what this test is about.

Some comments stop being true once the points can vary. The summary of Data states three customers in A, one in B and none in C as a fact, and the remark beside C says that it has no customers. Both should speak of the default points only. The description at the top should also mention that a test may bring its own. The values given for the three areas stay, since the new expectations are worked out from them.

I leave out customers who lie outside every area. Whether they should count in the divisor is a real question, but nothing here settles it, and a test would be fixing an answer I had guessed. The same goes for customers exactly on a boundary; all the points I use are well inside their squares. What the new cases pin down follows directly from weighting each area by the customers in it, and from an option that can be switched off.

@@ -2,7 +2,8 @@
  * Runs the customer demographic profile over small demography layers made for each test and
  * compares the weighted averages it writes. Data builds the demography folder with its
  * variables.csv, sets the registry entries that make that folder the default data set, and adds a
- * customers shapefile. The caller must dispose the scope that Data returns. Run sets the
+ * customers shapefile, holding the points a test passes or else the four in DefaultCustomers.
+ * The caller must dispose the scope that Data returns. Run sets the
  * parameters by name, validates them, and executes only when validation passes. It returns the
  * error text of whichever step ran, so an empty string means success.
  */
@@ -17,6 +18,9 @@
     /// <summary>The customer demographic profile runs behind its licence check (Execute called directly).</summary>
     public class CustDemoProfileTests
     {
+        /// <summary>3 customers in area A and 1 in B, none in C.</summary>
+        private static readonly (double X, double Y)[] DefaultCustomers = { (0.2, 0.5), (0.5, 0.5), (0.8, 0.5), (2.5, 0.5) };
+
         /// <summary>
         /// A null value leaves that parameter as the tool made it, so UseSelectedFeatures is set
         /// only when a test passes a value.
@@ -43,10 +47,11 @@
         }
 
         /// <summary>
-        /// The data folder's level "tracts": areas A (TOTPOP 10, TOTHH 4), B (50, 8) and C (1000, 100); 3 customers
-        /// in A, 1 in B, none in C. The layer "nohh" lacks TOTHH.
+        /// The data folder's level "tracts": areas A (TOTPOP 10, TOTHH 4), B (50, 8) and C (1000, 100), which are
+        /// unit squares starting at x = 0, 2 and 5. The layer "nohh" lacks TOTHH. The customers are placed at the
+        /// given points, or at DefaultCustomers when none are given.
         /// </summary>
-        private static RegistryScope Data(TestData d)
+        private static RegistryScope Data(TestData d, params (double X, double Y)[] points)
         {
             var demog = Directory.CreateDirectory(d.PathOf("demog")).FullName;
             // Both variables are listed with type SUM, and each level must carry these fields.
@@ -61,17 +66,25 @@
             var tracts = Create(ws, "tracts", esriGeometryType.esriGeometryPolygon, sr, "TOTPOP", "TOTHH");
             TestData.Add(tracts, TestData.Polygon(sr, 0, 0, 1, 0, 1, 1, 0, 1), 10.0, 4.0);
             TestData.Add(tracts, TestData.Polygon(sr, 2, 0, 3, 0, 3, 1, 2, 1), 50.0, 8.0);
-            // Area C has no customers; its large values would move either average if they were
-            // counted.
+            // Area C has none of the default customers; its large values would move either average
+            // if they were counted.
             TestData.Add(tracts, TestData.Polygon(sr, 5, 0, 6, 0, 6, 1, 5, 1), 1000.0, 100.0);
             // nohh carries only TOTPOP, while the variables file still lists TOTHH.
             var nohh = Create(ws, "nohh", esriGeometryType.esriGeometryPolygon, sr, "TOTPOP");
             TestData.Add(nohh, TestData.Polygon(sr, 0, 0, 1, 0, 1, 1, 0, 1), 10.0);
             // The customers carry no attribute fields; only their positions matter.
             var customers = d.CreateFeatureClass("customers", esriGeometryType.esriGeometryPoint, sr);
-            foreach (var (x, y) in new[] { (0.2, 0.5), (0.5, 0.5), (0.8, 0.5), (2.5, 0.5) })
+            foreach (var (x, y) in points.Length == 0 ? DefaultCustomers : points)
                 TestData.Add(customers, TestData.Point(x, y, sr));
             return scope;
+        }
+
+        /// <summary>Writes a layer over the customers shapefile with the given ids selected and returns its path.</summary>
+        private static string SelectCustomers(TestData d, string ids)
+        {
+            var layer = d.PathOf("customers.lyr");
+            File.WriteAllText(layer, "name=customers\nsource=" + d.PathOf("customers.shp") + "\nselection=" + ids + "\n");
+            return layer;
         }
 
         private static IFeatureClass Create(IFeatureWorkspace ws, string name, esriGeometryType type, ISpatialReference sr, params string[] fields)
@@ -105,9 +118,44 @@
             using (Data(d))
             {
                 // one customer selected in A and the one in B: TOTPOP (10 + 50) / 2 = 30; TOTHH (4 + 8) / 2 = 6
-                File.WriteAllText(d.PathOf("customers.lyr"), "name=customers\nsource=" + d.PathOf("customers.shp") + "\nselection=0,3\n");
-                Assert.Equal("", Run(d, d.PathOf("customers.lyr"), d.PathOf("demog/tracts.shp"), "true"));
+                Assert.Equal("", Run(d, SelectCustomers(d, "0,3"), d.PathOf("demog/tracts.shp"), "true"));
                 Assert.Equal(new object[] { 30.0, 6.0 }, TapestryProfileTests.Rows(d.PathOf("out"), "profile", "TOTPOP", "TOTHH")[0]);
+            }
+        }
+
+        [Fact]
+        public void CustDemoProfile_UsesAllCustomersWhenTheSelectionIsTurnedOff()
+        {
+            using (var d = new TestData())
+            using (Data(d))
+            {
+                // the layer has the same selection as above, but all four customers count: 20 and 5, not 30 and 6
+                Assert.Equal("", Run(d, SelectCustomers(d, "0,3"), d.PathOf("demog/tracts.shp"), "false"));
+                Assert.Equal(new object[] { 20.0, 5.0 }, TapestryProfileTests.Rows(d.PathOf("out"), "profile", "TOTPOP", "TOTHH")[0]);
+            }
+        }
+
+        [Fact]
+        public void CustDemoProfile_GivesTheAreasOwnValuesWhenAllCustomersAreInOneArea()
+        {
+            using (var d = new TestData())
+            using (Data(d, (2.2, 0.5), (2.8, 0.5)))
+            {
+                // both customers in B: TOTPOP (2 * 50) / 2 = 50; TOTHH (2 * 8) / 2 = 8; A and C have no customers
+                Assert.Equal("", Run(d, d.PathOf("customers.shp"), d.PathOf("demog/tracts.shp")));
+                Assert.Equal(new object[] { 50.0, 8.0 }, TapestryProfileTests.Rows(d.PathOf("out"), "profile", "TOTPOP", "TOTHH")[0]);
+            }
+        }
+
+        [Fact]
+        public void CustDemoProfile_CountsEveryAreaWithCustomersInAnyOrder()
+        {
+            using (var d = new TestData())
+            using (Data(d, (2.5, 0.5), (0.2, 0.5), (5.5, 0.5), (0.8, 0.5)))
+            {
+                // B, A, C, A: TOTPOP (2 * 10 + 50 + 1000) / 4 = 267.5; TOTHH (2 * 4 + 8 + 100) / 4 = 29
+                Assert.Equal("", Run(d, d.PathOf("customers.shp"), d.PathOf("demog/tracts.shp")));
+                Assert.Equal(new object[] { 267.5, 29.0 }, TapestryProfileTests.Rows(d.PathOf("out"), "profile", "TOTPOP", "TOTHH")[0]);
             }
         }
 
@@ -116,7 +164,12 @@
         {
             using (var d = new TestData())
             using (Data(d))
+            {
                 Assert.Contains("TOTHH", Run(d, d.PathOf("customers.shp"), d.PathOf("demog/nohh.shp")));
+                // A refused level leaves no report behind; the folder itself may or may not exist.
+                var output = d.PathOf("out");
+                Assert.False(Directory.Exists(output) && Directory.GetFileSystemEntries(output).Length > 0);
+            }
         }
     }
 }
